A VOC entry can be narrowed down by its status, but there is no way to ask whether it mentions a given text. Anyone who wants a text search over entries has to pick fields by hand, remember that the type objects and attachment lists can be null, and decide about letter case each time. An entry should be able to answer whether a search keyword fits it, looking at its text, its type titles and its attachment names, ignoring case. Several words should all have to occur, and a blank keyword should exclude nothing. Existing behaviour stays as it is.

The VOC records here are plain property holders. An entry carries its handling department name and a count as simple settable strings and numbers, and an attachment carries a file name and a path. A type pairs a code with a title. None of them offers a way to ask whether a piece of text occurs in it, so a text search has no common place to live.

Selection by status is already easy for callers, because the filtering code compares Status with the value that GetStatusCode returns for the requested code. A text condition has no such counterpart. A caller who wants one has to write out a chain of string checks over the entry, and two callers would probably choose different fields and different case rules.

The null cases make that chain awkward. The comment above the attachment lists says that both start null, not empty, and that readers must check before iterating. The strings on the records are automatic properties without initial values, so they are null until something assigns them. A naive Contains call on an unfilled field throws, and a search touches many fields at once, which makes hitting an unfilled one likely.

I want the entry itself to answer the question, through a public method called MatchesKeyword that takes the text and returns a bool. It sits on VOCItem because that class knows which of its strings are worth reading. The attachment and type classes each get a small internal ContainsWord, so each record decides which of its own strings count. All of them end in one internal helper, ContainsText, which holds the null check and the comparison rule in a single place.

The alternative is a read-only property that glues all the text together and lets callers search the result. I decide against it for two reasons. Gluing can create false hits where the end of one field meets the start of the next, unless a separator is chosen carefully. A new public property could also be picked up by anything that walks the properties of these records, for example a serializer or a generated grid, whereas a method leaves the set of properties alone.

For a keyword with several words I require every word, but I let the words sit in different fields. Someone who types a topic and a file extension probably remembers two facts about one entry, not a phrase. Demanding the whole keyword as one substring would miss that, and accepting any single word would return too much. The cost is that an exact phrase cannot be asked for, which seems acceptable for a first version.

Take an entry whose Title is "Network delay" and whose AttachFiles holds one file named "scan01.PNG". Today the entry offers nothing to call, and a handwritten Title.Contains("network png") gives false. With the new method, "network png" splits into two words: "network" is found in the title regardless of case, "png" is found in the file name, and the answer is true. The keyword "network fax" gives false on the same entry if no other searched field holds "fax".

A keyword of three blanks is the other case to settle. It passes the null-or-empty check, but splitting on white space with empty pieces dropped leaves no words, so the loop never runs and the method returns true. Null and the empty string return true straight away. That suits an empty search box, which should not hide anything, and it means a caller can apply the condition without first testing the text.

For comparison I use OrdinalIgnoreCase through IndexOf. It ignores letter case for Latin text, leaves Hangul compared as it stands, and does not vary with the culture of the machine. It does need the System namespace, for StringComparison and StringSplitOptions, so that using directive comes in beside the existing ones. Splitting with a null separator covers every white space character, including tabs and the wide space that an East Asian input method can produce.

The choice of fields deserves care. I include the entry code, title, writer and body, the three category names, the reply and cope texts, the satisfaction reason, and the company, customer and department names. I leave IndiCustno out, since matching fragments of a customer number would give surprising hits. For attachments only FileName counts, because a folder name in FilePath could make unrelated entries match. For types only Title counts, since a short Code would match almost any digit typed.

There is one limit I accept. The reply and cope texts are each spread over three strings, and I search each string separately. If a long text happens to be cut in the middle of a word, that word is not found. Joining the parts would need to know whether they are one continuous text or three separate answers, and that still has to be checked with whoever fills them. Keeping them apart never produces a match that no single field contains.

The existing properties and GetStatusCode keep their meaning, and the header comment gains a mention of the search so that it still describes the class. A test should pin down that null, empty and blank keywords match a freshly constructed entry, and that any real word on that same entry gives false without throwing. It should also cover two words found in different fields, one word missing, differing case, a hit in AttachFilesRev alone, a hit in a type title alone, and a folder name in FilePath that does not match.

@@ -2,9 +2,11 @@
  * Holds plain data records for a VOC entry, its attachment files and its type classifications,
  * with settable properties and no validation. VOCItem groups entry fields, reply and cope text,
  * attachment lists and a status; its static GetStatusCode turns a status code string into a
- * VocStatus value that can be stored in Status. Nothing links the string name fields to the
+ * VocStatus value that can be stored in Status, and its MatchesKeyword tells whether a search
+ * keyword occurs in the entry. Nothing links the string name fields to the
  * VocType objects or to Status, so callers must fill each one consistently.
  */
+using System;
 using System.Collections.Generic;
 using JALDETRO.UIFramework.Multiprocess;
 using JALDETRO.UIFramework.UI;
@@ -52,6 +54,11 @@
         public List<VOCattachFile> AttachFiles { get; set; }
         public List<VOCattachFile> AttachFilesRev { get; set; }
 
+        private static bool AnyFileContains(List<VOCattachFile> files, string word)
+        {
+            return files != null && files.Exists(x => x != null && x.ContainsWord(word));
+        }
+
         /// <summary>
         /// Not set automatically; a caller typically assigns the result of GetStatusCode.
         /// </summary>
@@ -112,6 +119,59 @@
         public string vocProcDeptNm { get; set; }
         public int schCount { get; set; }
         #endregion
+
+        #region 키워드 검색
+        /// <summary>
+        /// True when every word of the keyword occurs somewhere in the entry, its type titles or its
+        /// attachment names, ignoring case. The words may sit in different fields. A null or blank
+        /// keyword matches every entry.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if(string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space, so a blank keyword yields no words.
+            foreach(string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            string[] texts =
+            {
+                Code, Title, Writer, Content,
+                vocCacdNm, vocDtailCacdNm, vocBizTpcdNm,
+                ReplayContent1, ReplayContent2, ReplayContent3,
+                vocCopeContent1, vocCopeContent2, vocCopeContent3,
+                vocReplySatisftnRsnContent, vocCoNm, vocCustNm, vocProcDeptNm
+            };
+
+            return Array.Exists(texts, x => ContainsText(x, word))
+                || (TypeA != null && TypeA.ContainsWord(word))
+                || (TypeB != null && TypeB.ContainsWord(word))
+                || (TypeBiz != null && TypeBiz.ContainsWord(word))
+                || AnyFileContains(AttachFiles, word)
+                || AnyFileContains(AttachFilesRev, word);
+        }
+
+        /// <summary>
+        /// Shared comparison rule of the keyword search; a text that was never set contains nothing.
+        /// </summary>
+        internal static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 
     public class VOCattachFile
@@ -119,11 +179,27 @@
         public string Code { get; set; }
         public string FileName { get; set; }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Looks at the file name only, so folder names in FilePath never cause a match.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return VOCItem.ContainsText(FileName, word);
+        }
     }
 
     public class VocType
     {
         public string Code { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Looks at the title only, since a short code would match almost any digit.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return VOCItem.ContainsText(Title, word);
+        }
     }
 }
